An input request can be answered with a choice or with a dimension, but nothing on it says whether an answer has been given. A view or tool that wants to mark open requests has to watch both responses and test each one itself. Offer a single read-only, bindable answered state that announces itself only when it flips, including back when the answer is cleared. Existing response notifications stay as they are.

The request carries two independent answers, ResponseChoice and ResponseDimension. Each setter only stores its value through SetProperty, which raises PropertyChanged for that one name. Neither knows about the other, so "has the user answered" exists nowhere as a fact. Anyone who wants it must subscribe to both names and repeat the null tests. The dimension tool already does half of this: it listens for ResponseDimension and checks it against null before copying it into the requested dimension's value.

I add IsAnswered, true when either response is not null. Null is the right marker for "no answer" because the dimension tool already reads it that way. I do not treat an empty choice string as unanswered, since an empty entry could be a legitimate choice and this object has no basis for ruling it out. The getter computes from the two response fields instead of returning a stored flag. That matters for ordering: a listener reacting to ResponseDimension runs inside SetProperty, before the setter finishes, and a stored flag refreshed afterwards would still show the old state at that moment.

A computed property still has to announce itself. Raising it on every response change would be simple but noisy, because a user correcting a typed length would trigger it each time although nothing flipped. So I keep the last announced state in a field and pass it to SetProperty with the freshly computed value and the property's name. SetProperty already compares old with new and stays silent when they match, and this keeps notifications on the mechanism the class uses now.

Take a new request with both responses null. Assigning a measurement to ResponseDimension today raises one event, for ResponseDimension. With the change it raises ResponseDimension and then IsAnswered, which reads true. Assigning a second, different measurement raises only ResponseDimension. Setting ResponseChoice to "Left" at that point raises only ResponseChoice, as the request is already answered. Clearing ResponseDimension then leaves IsAnswered true because the choice remains; clearing the choice as well raises ResponseChoice and then IsAnswered, now false. If a listener clears the response from within its own event, the inner setter announces whatever is due and the outer one recomputes from the current fields, so no stale state goes out.

Existing callers keep their property names, and the response events arrive first, as before. The one new thing they can notice is the extra IsAnswered event. The dimension tool filters by name, so it passes over it; any listener that ignores the property name should still be checked. The property has no setter, so a view has to bind to it one way. A test should pin down the order of the two events, the silence on a second answer, the case where one of two answers is cleared, and that IsAnswered already reads true inside the ResponseDimension event.

@@ -21,6 +21,12 @@
         private string _responseChoice;
 
         private Measurement _responseDimension;
+
+        /// <summary>
+        /// The answered state last announced to listeners; IsAnswered itself is computed from the
+        /// responses.
+        /// </summary>
+        private bool _announcedAnswered;
 
         /// <summary>
         /// The object that made the request; the handlers pass themselves, so a request can be
@@ -53,7 +59,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _responseChoice; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref _responseChoice, value); }
+            set
+            {
+                SetProperty(ref _responseChoice, value);
+                AnnounceAnswered();
+            }
         }
 
         public Measurement ResponseDimension
@@ -61,7 +71,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _responseDimension; }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetProperty(ref _responseDimension, value); }
+            set
+            {
+                SetProperty(ref _responseDimension, value);
+                AnnounceAnswered();
+            }
+        }
+
+        /// <summary>
+        /// True while the request holds a choice or a dimension as its answer.
+        /// </summary>
+        public bool IsAnswered
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _responseChoice != null || _responseDimension != null; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AnnounceAnswered()
+        {
+            // SetProperty stays silent when the state has not flipped since the last announcement.
+            SetProperty(ref _announcedAnswered, IsAnswered, nameof(IsAnswered));
         }
 
         public object Parent
